The tone curve panel knows which curve point is selected, but that index leads nowhere. To drop a point, the view has to edit its own list and hand the whole set back. We want the panel model to remove the selected point itself, and to say beforehand whether that is possible, so a key or menu item can be built on it. The first and last points must stay, and an index that fits no point must do nothing. The view has to be told of the shorter curve, and the settings must follow. Wiring up the view is separate work.

The panel model holds two facts about the curve on display: the list of points and SelectedToneCurvePointIndex. The index is only stored. Its setter passes it through Set, and the comment there says that nothing checks it against the number of ToneCurvePoints. So the model is told which point the user has picked and does nothing with that knowledge.

Points move in one direction. The ToneCurvePoints setter takes a list from the view, keeps it without echoing it, and calls TakeToneCurvePoints. That suits a drag, where the view already shows the new curve. It doesn't suit a command such as a Delete key, where someone has to build the shorter list first. ResetCurves on the settings is no substitute, since it resets the curves instead of taking out one point.

I put the removal in the model, next to the other tone curve commands, as a parameterless method. The selected index is already state of this class, so passing an index in would only give callers a second, possibly different, answer to which point is meant. The view link forwards commands like LoadToneCurves in a single line, so a parameterless method fits that pattern when the view is wired later.

The obvious shortcut is to assign the shorter list to ToneCurvePoints. That would reach the settings, but the setter deliberately stays silent towards the view, so the model itself would not announce the new list and the removed point could stay on screen. The removal starts in the model, so it has to go through Set with toneCurvePointsChangedCallback_, and then call TakeToneCurvePoints when Set returns true. That is the same condition the class uses for its other follow-ups. The slot already has an installer, so no new callback is needed.

The list must be a copy. Calling RemoveAt on toneCurvePoints_ directly and passing the same object to Set would leave Set comparing a list with itself. It probably returns false in that case, and then neither the view nor the settings would hear anything. The view may also be holding the list it handed over, and changing that behind its back is unpleasant. The copy holds the same PointPresentationModel objects, so the points that stay keep their identity.

The ends need a rule. I treat the first and last entries as fixed, because a curve without an end point no longer covers its whole range; that rests on the list being ordered along the curve, which it probably is but is worth checking. The test is index > 0 and index < Count - 1. It also rejects every stale or meaningless index: -1 fails the first half, and anything at or past the last position fails the second. With no points, one point or two points, no index passes at all.

Take four points A, B, C, D with index 2. Today the index is stored and nothing else follows: the list stays at four until the view assigns another. With the new method, 2 is above 0 and below 3, so C goes, the view is told of A, B, D, and the settings take those three. With index 3 the comparison is 3 < 3, which is false, so D stays and no callback fires.

I leave the index alone after a removal. In the example it is still 2, which now names D, the point that followed C. D is an end, so a second call does nothing. With five points and index 1, repeated calls take out three points and then stop at the two ends. Because the last entry is never removed, the unchanged index always names a point that exists, and no separate correction is needed. The view may choose a different index when it receives the new list; the position is read before Set runs, so that can't disturb the removal.

The question of whether a point can go is a read-only property that the method uses itself, so a menu item and the command can't disagree. It has no changed callback of its own. A view that wants to enable a button live can ask again when the index or the points change, as both already have slots. Three comments also need attention: the one on the index, the one in the points setter, and the one on the slot's installer, which should now name who hands the slot to Set. The file header should mention the command too.

A test should pin down the four-point case: the order of the remaining points, the callback firing, the settings receiving three points, and the original list object still holding four. Beyond that, it should cover indexes -1, 0, the last and one past the last, plus an empty list, all leaving everything untouched. How the removal counts for undo rests with TakeToneCurvePoints; it probably behaves as it does for a list handed in by the view, and that still has to be checked.

@@ -4,8 +4,9 @@
  * its field and static slot to Set; most then, when Set returns true, pass the change on, either
  * through Change with a lambda that writes one value of the settings or through a named follow-up
  * such as ChangeMonochromeContrasty. Numeric values reach the settings clamped by
- * ColorSettings.Clamp, while the field keeps the value as given. The installers at the end fill
- * the twenty-eight slots, which every panel shares.
+ * ColorSettings.Clamp, while the field keeps the value as given. The selected tone curve point can
+ * be removed from here too, as long as it is not one of the two ends of the curve. The installers
+ * at the end fill the twenty-eight slots, which every panel shares.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,8 @@
                 toneCurvePoints_ = value ?? new List<PointPresentationModel>();
                 // Runs on every assignment, even of the same list, since no Set decides; a null
                 // reaches it as an empty list, so TakeToneCurvePoints never sees null from here.
+                // RemoveSelectedToneCurvePoint does not assign through here: its change starts in
+                // the model, so the view has to be told of it.
                 TakeToneCurvePoints();
             }
         }
@@ -249,8 +252,24 @@
         {
             get { return selectedToneCurvePointIndex_; }
             // Stored only through Set; nothing here checks it against the number of
-            // ToneCurvePoints.
+            // ToneCurvePoints. CanRemoveSelectedToneCurvePoint does so before a removal.
             set { Set(ref selectedToneCurvePointIndex_, value, selectedToneCurvePointIndexChangedCallback_); }
+        }
+
+        /// <summary>
+        /// True when SelectedToneCurvePointIndex names a point between the two ends of the curve.
+        /// It has no callback of its own: ask again when the index or the points change.
+        /// </summary>
+        public bool CanRemoveSelectedToneCurvePoint
+        {
+            get
+            {
+                // The first and the last point hold the curve's ends and stay. An index outside
+                // the list fails one of the two comparisons, as does any index while there are
+                // fewer than three points.
+                return selectedToneCurvePointIndex_ > 0
+                    && selectedToneCurvePointIndex_ < toneCurvePoints_.Count - 1;
+            }
         }
 
         /// <summary>A WPF Visibility value (0 Visible, 1 Hidden, 2 Collapsed).</summary>
@@ -299,6 +318,27 @@
         {
             // Same route: Change runs ResetCurves on the settings.
             Change(s => s.ResetCurves());
+        }
+
+        /// <summary>
+        /// Removes the selected point from the tone curve on display, tells the view and takes the
+        /// remaining points into the settings. Does nothing when CanRemoveSelectedToneCurvePoint is
+        /// false.
+        /// </summary>
+        public void RemoveSelectedToneCurvePoint()
+        {
+            if (!CanRemoveSelectedToneCurvePoint)
+            {
+                return;
+            }
+
+            // A new list, so that Set sees a change and a list the view still holds stays as it is.
+            var points = new List<PointPresentationModel>(toneCurvePoints_);
+            points.RemoveAt(selectedToneCurvePointIndex_);
+
+            // The index is left alone: it now names the point that followed the removed one, which
+            // always exists, since the last point is never removed.
+            if (Set(ref toneCurvePoints_, points, toneCurvePointsChangedCallback_)) TakeToneCurvePoints();
         }
 
         /// <summary>Loads tone curves from a file that the user picks.</summary>
@@ -591,7 +631,7 @@
 
         /// <summary>
         /// Fills the toneCurvePoints slot, which the ToneCurvePoints setter itself never hands to
-        /// Set.
+        /// Set; RemoveSelectedToneCurvePoint does, so that the view learns of the shorter curve.
         /// </summary>
         internal static unsafe void install_tone_curve_points_changed_callback(void* callback)
         {
